The badges controller always puts six badges on a page. A screen whose page layout suits four or eight badges cannot use it without changing the code. Let the number of badges per page be set on the component in the inspector and also from code, with six staying the default so that existing screens look the same. When the number has changed, the next refresh must lay the badges out again, even if the creator and the item count are the same. Any value below one should count as one.

The page size is a literal six that appears in two calculations which have to agree. RefreshPages computes PagesCount as CeilToInt(length / 6f), and GetParentForItem picks the parent with pages[index / 6]. Nothing on the component can influence either, so a screen with a different page prefab still gets six badges on each page. The need is a single setting that both calculations follow.

Making the number a serialized field next to pagePrefab is the natural place, because how many badges fit is a property of the page layout, and that layout comes from the prefab assigned there. I considered an extra parameter on Refresh instead, but then every caller would have to know a layout detail, and the signature would grow for something that rarely varies between calls. A serialized field with an initial value of six keeps existing components as they are, since Unity leaves the initializer's value in place when saved data has no entry for the field. A public property on top lets code change it, for example when a screen switches orientation.

Replacing the two literals alone is not enough. Refresh has a fast path that only rebinds data when the creator is the same and data.Length equals badges.Count. With 12 items on pages of six there are 2 pages. If the page size then becomes four and Refresh is called with the same creator and 12 new items, that condition is still true, so the method would bind and return, leaving the badges on 2 pages instead of 3. The fast path therefore also has to ask whether the current layout was built with the current page size.

To answer that, I keep the size used for the last layout in laidOutPerPage, written at the start of RefreshPages. Both the page count and GetParentForItem read this remembered value, so the number of pages and the index of the parent page always come from the same number. Comparing with a remembered value, instead of raising a dirty flag in the setter, also catches a change typed into the inspector during play mode, which never passes through the property. It starts at zero while BadgesPerPage is never below one, so it cannot match before a first layout.

Setting the property does not move anything by itself. A relayout from the setter would have to rebuild the pages while badges are still parented to the old ones, and Refresh already has the right order for this: UnbindBadges, then RefreshPages, then CreateBadges. The controller also keeps no copy of the data or the bind function it would need to bind fresh views. Waiting for the next Refresh is simpler, and the summary on the property says so.

A zero in the inspector would otherwise make index / 0 throw, and a negative number would give a negative page count. The getter clamps to at least one, which covers both the inspector and the property with one rule. An empty array still gives zero pages at any page size, so the early return in RefreshPages keeps working.

With 13 items, the present lines give CeilToInt(2.1667), so 3 pages, and the last item, index 12, goes to pages[2]. Under the new lines with the default of six the result is identical. With four per page the same array gives CeilToInt(3.25), so 4 pages, and index 12 goes to pages[3]. The division has to stay in floating point, hence the cast to float; integer division would give 3 pages for that case and the last badge would index past the end of the list.

A test should pin down the default of six with 13 items, the same array with four per page, and a value of zero behaving as one. The most important case is 12 items refreshed twice with the same creator and a page size change from six to four in between, expecting 3 pages, followed by a third refresh without changes that reuses the existing views. Whether a page prefab has room for a larger number is probably up to its own layout, so that still has to be checked per screen.

@@ -1,7 +1,8 @@
 /*
- * Lays out a flat array of badges on pages of six inside a PageView, reusing both views and pages
- * through pools. Refresh drives the flow: it either rebinds the existing views or, when the
- * creator or item count changed, returns old views to their creator, rebuilds the pages, pops new
+ * Lays out a flat array of badges on pages inside a PageView, with a configurable number of badges
+ * per page (six by default), reusing both views and pages through pools. Refresh drives the flow:
+ * it either rebinds the existing views or, when the creator, the item count or the page size
+ * changed, returns old views to their creator, rebuilds the pages, pops new
  * views and binds them. Page creation runs back through PageView, which calls MakePage and Free on
  * this class because Awake registers it as the data source. A click on any view is re-emitted on
  * badgeClick with the data item bound to that view.
@@ -22,6 +23,23 @@
 
         [SerializeField] private Transform poolStash;
         [SerializeField] private RectTransform pagePrefab;
+
+        [SerializeField] [Tooltip("Количество элементов на одной странице, не меньше одного")]
+        private int badgesPerPage = 6;
+
+        // Page size the current pages were built with; 0 until the first layout.
+        private int laidOutPerPage;
+
+        /// <summary>
+        /// Количество элементов на одной странице. Значения меньше единицы считаются единицей.
+        /// Новое значение применяется при следующем вызове Refresh
+        /// </summary>
+        public int BadgesPerPage
+        {
+            get { return Max(1, badgesPerPage); }
+            set { badgesPerPage = value; }
+        }
+
         protected CompositeDisposable badgesSubs = new CompositeDisposable();
         public ReactiveCommand<object> badgeClick = new ReactiveCommand<object>();
         private Action<BadgeView> unbindFunc;
@@ -40,9 +58,9 @@
         /// <param name="unbind">Функция для отвязки данных от элемента, и для освобождения ресурсов</param>
         public void Refresh<T>(BadgesCreator creator, T[] data, Action<T, BadgeView> bind, Action<BadgeView> unbind)
         {
-            // Fast path: the same creator and the same count mean the existing views can simply
+            // Fast path: the same creator, count and page size mean the existing views can simply
             // take the new data, for example six items refreshed with six new items.
-            if (badgesCreator == creator && data.Length == badges.Count)
+            if (badgesCreator == creator && data.Length == badges.Count && laidOutPerPage == BadgesPerPage)
             {
                 BindBadges(data, bind);
                 return;
@@ -51,8 +69,8 @@
             UnbindBadges();
             badgesCreator = creator;
             unbindFunc = unbind;
-            // Pages must exist before CreateBadges runs, because each badge is parented to pages[i
-            // / 6].
+            // Pages must exist before CreateBadges runs, because each badge is parented to one of
+            // them.
             RefreshPages(data.Length);
             CreateBadges(badgesCreator, data.Length);
             BindBadges(data, bind);
@@ -95,8 +113,9 @@
 
         private Transform GetParentForItem(int index)
         {
-            // Six badges per page: index 13 gives 13 / 6 = 2, the third page.
-            return pages[index / 6].transform;
+            // With six badges per page index 13 gives 13 / 6 = 2, the third page. The size must be
+            // the one RefreshPages used to count the pages.
+            return pages[index / laidOutPerPage].transform;
         }
 
         private void CreateBadges(BadgesCreator badgesCreator, int length)
@@ -149,9 +168,10 @@
         {
             pages.Clear();
             pageView.Clear();
-            // 13 items give CeilToInt(2.1667) = 3 pages; zero items give 0 and skip
+            laidOutPerPage = BadgesPerPage;
+            // 13 items by six give CeilToInt(2.1667) = 3 pages; zero items give 0 and skip
             // pageView.Refresh.
-            PagesCount = CeilToInt(length / 6f);
+            PagesCount = CeilToInt(length / (float) laidOutPerPage);
             if (PagesCount < 1)
             {
                 return;
